The card art test accepts an animation bundle as soon as its three file names are right. A bundle with empty files, or a sprite sheet that is no image, would pass. The test should check what the bundle holds, as it does for the plain image.

ServesTheCardArtOfTheSeed treats its two downloads unequally. For /img/1 it checks the media type and then the first four bytes of the body, because a label alone proves little. For the bundle it opens the zip and compares only the sorted entry names with anims.bytes, sprites.png and spritespos.bytes. The names are labels too, and no entry is ever opened, so the contents go unchecked.

Two inputs show the gap. If the zip carries the three right names but sprites.png has zero bytes, the name comparison succeeds and the test passes today; with the new loop it fails on the length check. If sprites.png holds the text "none", it also passes today; afterwards the length is 4, but the bytes 'n', 'o', 'n', 'e' do not equal 0x89, 'P', 'N', 'G', so the signature check fails. A bundle with three filled entries and a real sprite sheet passes both before and after.

The signature comparison is now needed twice, so I move it into a small AssertPng helper beside Api, together with the comment that explains it, and the plain image uses the same helper with the same expected bytes. I unpack each entry into a MemoryStream instead of trusting the length recorded in the zip, since reading the data also shows that it can be unpacked. The existing name comparison stays in front of the loop, which guarantees that sprites.png is there and that the signature check cannot be skipped silently.

For the two .bytes entries I ask only that they are not empty. Their layout belongs to the game client, and pinning it here would tie an HTTP test to a format it has no business knowing. The seed's bundle probably has data in both, since an animation without any would be of little use, but that still has to be confirmed by running the test against the server.

@@ -32,14 +32,19 @@
         /// </summary>
         private JsonNode Api(string route) => JsonNode.Parse(Get("/api/" + route).Content.ReadAsStringAsync().Result);
 
+        /// <summary>
+        /// Checks the first four bytes of the PNG signature, which show that the data really is an
+        /// image and not just labelled as one.
+        /// </summary>
+        private static void AssertPng(byte[] data) =>
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, data.Take(4));
+
         [Fact]
         public void ServesTheCardArtOfTheSeed()
         {
             var image = Get("/img/1");
             Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
-            // The first four bytes of the PNG signature show that the body really is an image and
-            // not just labelled as one.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Content.ReadAsByteArrayAsync().Result.Take(4));
+            AssertPng(image.Content.ReadAsByteArrayAsync().Result);
 
             var bundle = Get("/anim/1");
             Assert.Equal("application/zip", bundle.Content.Headers.ContentType.MediaType);
@@ -48,6 +53,16 @@
             // Entry names are sorted before the comparison, so the order inside the zip does not
             // matter.
             Assert.Equal(new[] { "anims.bytes", "sprites.png", "spritespos.bytes" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+            // Every entry must unpack to some data, and the sprite sheet to a real image.
+            foreach (var entry in zip.Entries)
+            {
+                using var unpacked = new MemoryStream();
+                using (var content = entry.Open())
+                    content.CopyTo(unpacked);
+                Assert.True(unpacked.Length > 0);
+                if (entry.Name == "sprites.png")
+                    AssertPng(unpacked.ToArray());
+            }
         }
 
         [Fact]
